A config message that contains an element but leaves out one of its attributes wipes settings that were already in place. For example, a shortcuts, extensions or file browser entry with no file name turns that name into null, and the net input offsets and the shortcut server and output names behave the same way. Leaving out a whole element already keeps the earlier values. A missing attribute, including the directory one, should do the same, so that a partial message changes only what it carries. Attributes that are present, even empty ones, must apply as they do today.

The constructor sets a clear expectation: the defaults hold until a config message arrives, and a message that omits an element leaves the matching properties alone. The handler honours that only at the level of whole elements. Once an element such as shortcuts_config or extensions is present, each of its properties is assigned unconditionally from the corresponding attribute. Casting a missing XAttribute to string yields null, so an attribute that is not there is treated as an instruction to store null.

That contradicts the effort the constructor makes to start the file names and ShortcutServerName at string.Empty. Suppose a fresh controller receives an extensions element with dir but no filename. ExtensionsConfigFile goes from the empty string to null, so a reader that checks for an empty name or passes the value on now meets a value it was never given at start-up. If an earlier message had set it to "ext.xml", the second message loses that as well. With the new lines the first case leaves string.Empty in place and the second leaves "ext.xml".

The net input offsets show the same thing with two independent values. Say NetInputOffsetStr is "2" and NetInMediaOffsetStr is "5", and a message arrives whose net_input carries only index_offset="3". Today the first becomes "3" and the second becomes null. Afterwards the first becomes "3" and the second stays "5". The attribute name media_index_offest is misspelt, but it is what the sender has to write, so it stays exactly as it is.

The directory attribute needs the same rule, because a directory type and a file name describe one location together. If only the names were preserved, an element without dir and filename would keep the old name while the type was recomputed from null, which could leave a pair nobody configured. What GetShortcutType returns for null is decided elsewhere and still has to be checked; it probably falls back to some default. I would rather not ask it about a value that was never sent. On a fresh controller a missing dir then leaves DirectoryProperties.ShortcutType.Shortcut, the constructor's own default.

I considered appending ?? string.Empty to each cast. That removes the null but still discards an earlier name, and it does not match the rule already applied to missing elements. Rejecting the whole message when something is missing is worse, since the attributes that did arrive are usable. Falling back to the current property value follows the convention the code already states. Since the fallback recurs for every string and for three directory types, two small private static helpers, ReadAttribute and ReadDirectory, keep the assignments to one line each and put the rule in one spot.

Only absence counts as missing. An attribute written as filename="" still casts to an empty string, which is not null, so it is stored as before and a sender keeps a way to clear a name on purpose. An empty dir is likewise still passed to GetShortcutType. An offset that has never been supplied is simply whatever the property already holds, so I am not inventing a numeric default for it.

Nothing changes for the owner of this object: the controllers class builds it with the parameterless constructor and exposes it as Launcher, and both the constructor signature and the property names stay put. The difference a reader of the properties can notice is that a partial element no longer resets them. Three comments need attention, since the constructor speaks only of omitted elements and two in the handler describe null as the result of a missing attribute.

Tests should pass XElement messages to ReceiveXml directly. One should send full elements followed by ones stripped of each attribute in turn, and expect the earlier values to survive, including ShortcutServerName and ShortcutOutputCommand when ui_input or ui_output has no name. Another should check that filename="" does replace an earlier name. A third should send a fresh controller an extensions element without dir and expect the Shortcut type to remain.

@@ -45,7 +45,7 @@
         {
             IsConfigured = false;
             // These defaults hold until a config message arrives; a message that omits an element
-            // leaves the matching properties as they were.
+            // or one of its attributes leaves the matching properties as they were.
             ExtensionsConfigDirectoryType = FileBowserConfigDirectoryType = ShortcutDirectoryType = DirectoryProperties.ShortcutType.Shortcut;
             ExtensionsConfigFile = FileBrowserConfigFile = ShortcutFileName = string.Empty;
             ShortcutServerName = string.Empty;
@@ -94,6 +94,22 @@
             FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Sending exit", "UI");
             // Asks the launcher process to exit; ReceiveXml handles an exit sent to this side.
             _xmlServer.Send("Application.Launcher", true, new XElement("exit"));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Text of the attribute, or current when it is absent. An empty attribute is not absent.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name, string current)
+        {
+            return (string)element.Attribute(name) ?? current;
+        }
+
+        private static DirectoryProperties.ShortcutType ReadDirectory(XElement element, DirectoryProperties.ShortcutType current)
+        {
+            string dir = (string)element.Attribute("dir");
+            return dir == null ? current : DirectoryProperties.GetShortcutType(dir);
         }
         #endregion
 
@@ -116,34 +132,34 @@
                 {
                     if (element.Name == "shortcuts_config")
                     {
-                        // The (string) cast of a missing attribute gives null, so an absent
-                        // filename sets ShortcutFileName to null rather than empty.
-                        ShortcutDirectoryType = DirectoryProperties.GetShortcutType((string)element.Attribute("dir"));
-                        ShortcutFileName =  (string)element.Attribute("filename");
+                        // A missing attribute keeps the value already held, so a partial element
+                        // does not wipe the file name or its directory.
+                        ShortcutDirectoryType = ReadDirectory(element, ShortcutDirectoryType);
+                        ShortcutFileName = ReadAttribute(element, "filename", ShortcutFileName);
 
                         // If ui_input or ui_output is absent, the server name or output command
                         // keeps its previous value.
                         XElement ui_input = element.Element("ui_input");
                         if (ui_input != null)
                         {
-                            ShortcutServerName = (string)ui_input.Attribute("name");
+                            ShortcutServerName = ReadAttribute(ui_input, "name", ShortcutServerName);
                         }
 
                         XElement ui_output = element.Element("ui_output");
                         if (ui_output != null)
                         {
-                            ShortcutOutputCommand = (string)ui_output.Attribute("name");
+                            ShortcutOutputCommand = ReadAttribute(ui_output, "name", ShortcutOutputCommand);
                         }
                     }
                     else if (element.Name == "extensions")
                     { 
-                        ExtensionsConfigDirectoryType = DirectoryProperties.GetShortcutType((string)element.Attribute("dir"));
-                        ExtensionsConfigFile = (string)element.Attribute("filename");
+                        ExtensionsConfigDirectoryType = ReadDirectory(element, ExtensionsConfigDirectoryType);
+                        ExtensionsConfigFile = ReadAttribute(element, "filename", ExtensionsConfigFile);
                     }
                     else if (element.Name == "filebrowser")
                     { 
-                        FileBowserConfigDirectoryType = DirectoryProperties.GetShortcutType((string)element.Attribute("dir"));
-                        FileBrowserConfigFile = (string)element.Attribute("filename");
+                        FileBowserConfigDirectoryType = ReadDirectory(element, FileBowserConfigDirectoryType);
+                        FileBrowserConfigFile = ReadAttribute(element, "filename", FileBrowserConfigFile);
                     }
                     else if (element.Name == "mappable_hardware_config")
                     {
@@ -166,9 +182,9 @@
                         XElement nt = element.Element("net_input");
                         if (nt != null)
                         {
-                            // Stored as raw strings; a missing attribute gives null.
-                            NetInputOffsetStr = (string)nt.Attribute("index_offset");
-                            NetInMediaOffsetStr = (string)nt.Attribute("media_index_offest");
+                            // Stored as raw strings; a missing attribute keeps the value already held.
+                            NetInputOffsetStr = ReadAttribute(nt, "index_offset", NetInputOffsetStr);
+                            NetInMediaOffsetStr = ReadAttribute(nt, "media_index_offest", NetInMediaOffsetStr);
                         }
                     }
                 }
